A checkpoint action can complete without anyone reaching the checkpoint. While there is no current helicopter, or no checkpoint transform is assigned, the missing position is treated as the world origin. A checkpoint near the origin is then "reached" by nobody, and an action without a checkpoint succeeds when the helicopter passes the origin. Only a real helicopter within Radius of a real checkpoint should count; otherwise the action should keep running. Since an action without a checkpoint can then no longer succeed, the inspector should say so, and starting one should give a console warning.

The job of this component is one comparison: is the current helicopter within Radius of the checkpoint on the x-z plane. Both sides of it come from private properties, and each answers Vector2.zero when it has nothing to report. The helicopter side does so when there is no GameModeManager instance or no current helicopter, the checkpoint side when CheckPointTransform is not set. Update takes both values at face value and calls ActionSucceed when the distance is at most Radius.

The cause of the false success is that Vector2.zero is also a perfectly good place in the world. Once a property has returned it, Update cannot tell a helicopter hovering over the origin from no helicopter at all. The existing comment on the checkpoint property even spells out the worst case: when both sides fall back, the distance is 0 and passes any non-negative Radius.

Take a checkpoint at (6, 0, 8) with the default Radius of 10, at a moment when there is no current helicopter. Today the helicopter position becomes (0, 0), the distance is exactly 10, and since the comparison is inclusive the action succeeds with nobody flying. Move the same checkpoint to (300, 0, 400) and the distance is 500, so nothing happens. The fault therefore depends on where a level places its checkpoints, which makes it easy to overlook and confusing when it does strike.

The mirrored case is an action whose CheckPointTransform was never assigned. With the helicopter at (3, 50, 4), the checkpoint side falls back to the origin, the distance is 5, and the action succeeds at a spot nobody chose. After the change neither example reaches the distance test: the first stops at the missing helicopter, the second at the missing checkpoint, and ActionSucceed is not called in either.

What I want is for each lookup to say whether it found a position, separately from the position itself. A method that returns a bool and hands the position back through an out parameter does that, and it is a shape any C# reader knows. Update can then chain both lookups and the distance test with a short-circuiting and, so the distance is computed only when both positions are real. The compiler helps here as well, because it accepts the use of the two locals only after both calls have assigned them.

I consider keeping the properties and returning a far-away sentinel such as positive infinity. It would work for the single-sided cases, but with both sides missing the subtraction gives NaN, and the right answer would then rest on how NaN compares. Testing for Vector2.zero in Update is worse, because it would reject a helicopter that really is at the origin. A nullable Vector2 would be sound too, but it needs unwrapping before the distance call and reads no better than the out parameter.

Real positions at the origin have to keep working, and they do. A helicopter at (0, 50, 0) with a checkpoint at (6, 0, 8) is still 10 away, still inside the inclusive bound, and still succeeds. Height is still dropped on both sides, and the comparison with Radius is untouched, so for any pair of known positions the outcome is the one we have now.

A missing helicopter is probably a passing state, for example around a respawn or while a level is still setting itself up. Not succeeding in that frame is therefore the right response, rather than failing the action or switching the component off. Update asks again on the next frame, and as soon as a helicopter exists the check resumes with its actual position. I add no state to remember that a position was missing, because each frame can decide on its own.

A missing checkpoint is different, because nothing in this component ever fills it in. Until now such an action could be completed by accident near the origin; from now on it stays open for as long as the transform is unset. That is the honest result, but a silent one would leave a mission author puzzled by a mission that never moves on. So OnActionStarted, which already tests CheckPointTransform before putting it on the map, gets an else branch that logs a warning with the object's name and passes the component as context. It runs when the action starts, not every frame, so it does not flood the console.

The same fact belongs in the inspector, where the field is filled in, so I give CheckPointTransform a tooltip saying that the action cannot succeed without it. The field keeps its name and type, which means scenes and prefabs that already hold a reference to it are not disturbed. I leave the missing helicopter without a warning, since it may be quite normal for a while and would only add noise.

The two properties are private, so replacing them with methods touches no other class. Methods sit oddly under a region called Private Fields, so I close that region after the MissionAction field and give the lookups one of their own. The comments need care too: both summaries describe the fallback to the origin as the answer, which stops being true, and the header should state that without two positions there is no distance and the action keeps running.

A test should pin the four combinations of present and missing positions with Radius at 10 and whatever is present placed near the origin, because that is where the present behaviour goes wrong. Only the case with both present may succeed. I would add a helicopter exactly at the origin, so that nobody later reintroduces zero as a marker, a pair exactly 10 apart to hold the inclusive bound, and a helicopter that appears after the action has started, which should succeed once it is in range. Starting without a checkpoint should produce one warning.

@@ -3,6 +3,8 @@
  * CheckPointTransform, measured on the horizontal x-z plane. The component disables itself in
  * Awake and is enabled only between OnActionStarted and OnActionFinished, so Update polls the
  * distance only while the action runs. Each frame in range calls ActionSucceed again.
+ * Without a current helicopter or a checkpoint there is no distance to compare, and the action
+ * keeps running.
  */
 using UnityEngine;
 
@@ -16,48 +18,53 @@
         private float Radius = 10;
 
         [SerializeField]
+        [Tooltip("The place to reach. Without it the action cannot succeed.")]
         private Transform CheckPointTransform;
         #endregion
 
         #region Private Fields
         private MissionAction MissionAction;
+        #endregion
 
+        #region Position Functions
         /// <summary>
-        /// Drops height (y) so altitude doesn't count; returns the origin when there is no manager
-        /// or helicopter.
+        /// Drops height (y) so altitude doesn't count; returns false when there is no manager or
+        /// helicopter, and the position then means nothing.
         /// </summary>
-        private Vector2 HelicopterPosition
+        private bool TryGetHelicopterPosition(out Vector2 position)
         {
-            get
+            if (GameModeManager.Instance != null && GameModeManager.Instance.CurrentHelicopter != null)
             {
-                if (GameModeManager.Instance != null && GameModeManager.Instance.CurrentHelicopter != null)
-                {
-                    Vector3 helicopterPosition = GameModeManager.Instance.CurrentHelicopter.transform.position;
+                Vector3 helicopterPosition = GameModeManager.Instance.CurrentHelicopter.transform.position;
 
-                    return new Vector2(helicopterPosition.x, helicopterPosition.z);
-                }
+                position = new Vector2(helicopterPosition.x, helicopterPosition.z);
 
-                return Vector2.zero;
+                return true;
             }
+
+            position = Vector2.zero;
+
+            return false;
         }
 
         /// <summary>
-        /// Also falls back to the origin when no transform is set, so if both fall back the
-        /// distance is 0 and passes a non-negative Radius.
+        /// Drops height (y) as well; returns false when no transform is set, and the position then
+        /// means nothing.
         /// </summary>
-        private Vector2 CheckPointPosition
+        private bool TryGetCheckPointPosition(out Vector2 position)
         {
-            get
+            if (CheckPointTransform != null)
             {
-                if (CheckPointTransform != null)
-                {
-                    Vector3 checkPointPosition = CheckPointTransform.position;
+                Vector3 checkPointPosition = CheckPointTransform.position;
 
-                    return new Vector2(checkPointPosition.x, checkPointPosition.z);
-                }
+                position = new Vector2(checkPointPosition.x, checkPointPosition.z);
 
-                return Vector2.zero;
+                return true;
             }
+
+            position = Vector2.zero;
+
+            return false;
         }
         #endregion
 
@@ -69,6 +76,10 @@
             if (CheckPointTransform != null)
             {
                 MissionAction.AddPositionToMap(CheckPointTransform);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no checkpoint is assigned, so this action cannot succeed.", this);
             }
         }
 
@@ -100,12 +111,15 @@
 
         private void Update()
         {
-            var helicopter = HelicopterPosition;
-            var checkPoint = CheckPointPosition;
+            Vector2 helicopter;
+            Vector2 checkPoint;
 
+            // Only two known positions are compared; a missing one must not pass for the origin.
             // Example: a helicopter at (3, 50, 4) and a checkpoint at the origin are 5 apart on
             // x-z, inside the default Radius of 10.
-            if (Vector2.Distance(helicopter, checkPoint) <= Radius)
+            if (TryGetHelicopterPosition(out helicopter)
+                && TryGetCheckPointPosition(out checkPoint)
+                && Vector2.Distance(helicopter, checkPoint) <= Radius)
             {
                 MissionAction.ActionSucceed();
             }
